If the managed custom-command callback throws, the exception leaves the wrapper's native-facing handler and unwinds straight into the native library that called it. Native code has no way to handle a managed exception, so one faulty handler can take the whole process down or leave the native side in a bad state. Users should be able to opt in to catching such exceptions, through a settable `ExceptionHandler` on the wrapper. It receives the exception together with the arguments that were being delivered. Code that never sets it must behave exactly as it does today.

Today `__onCustomCommandCallback` marshals the native `CUSTOM_COMMAND_CALLBACK_ARGS`, copies `count` bytes from `bytePtr`, builds a `CustomCommandArgs` and calls `m_customCommandCallback(m_jnior, args)`. Nothing surrounds that last call. The method is what `m___customCommandCallback` is bound to, and that delegate is handed to the native library. So any exception thrown by user code propagates out of a reverse P/Invoke frame. The runtime cannot unwind it through native code in a useful way, and the usual outcome is process termination.

The user's callback is arbitrary code, for example a lambda that stores `args` or parses the payload. A parse error in such a lambda should not be fatal to the whole process. The wrapper is the only managed frame between the native caller and that code, so it is the right place to offer containment.

I won't swallow exceptions unconditionally. That would silently change behaviour for existing users and hide bugs. Instead the feature is opt-in: a public `ExceptionHandler` property of type `Action<CustomCommandArgs, Exception>`, backed by a private `m_exceptionHandler` field next to `m_customCommandCallback`. When it is null, the callback is invoked exactly as before and any exception propagates unchanged. When it is set, the callback call sits in a try/catch, and the handler receives the `args` that were being delivered plus the exception. That gives the user the handle, return status and byte count for diagnostics.

I choose a settable property rather than a new constructor parameter or overload. The existing two-argument constructor keeps working untouched, and the test-style usage `new CustomCommandCallbackWrapper(jnior, (j, args) => reply = args)` needs no change. `Action<,>` lives in `System`, which the file already imports, so no new using directive is needed.

Native callbacks probably arrive on a thread owned by the native library, while the user may set the property from another thread. So the handler reads `m_exceptionHandler` once into a local before deciding which path to take. That way a concurrent change cannot null it out between the check and the call. If the exception handler itself throws, that exception propagates just as an unhandled callback exception does today. I won't add a second layer, because the handler is the user's explicit choice of error policy. Marshalling failures in `PtrToStructure` or `Marshal.Copy` stay outside the try, since they are not the user callback's fault. The property documents only callback exceptions.

The doc comment on `__onCustomCommandCallback` currently only speaks about `ptr` and the no-callback case. It still holds, but I'll add a sentence saying callback exceptions go to `ExceptionHandler` when one is set. The property itself gets a summary explaining the null versus non-null behaviour.

Consider a native call whose structure has `count` 4 with a callback that throws `InvalidOperationException`. Under the present lines, `bytes` becomes a 4-byte array and `args.Count` is 4, and the exception then leaves the method into native code. Under the new lines with no handler set, the same thing happens. With a handler set, the handler receives `args` whose `Count` is 4 and whose `Bytes` holds those 4 bytes, along with the `InvalidOperationException` instance, and the method returns normally to native code. For a callback that does not throw, both versions call it once with identical arguments, and the handler is never invoked.

A test should pin three things. First, with `ExceptionHandler` unset, a throwing callback still surfaces its exception when `__onCustomCommandCallback` is invoked directly with a prepared structure pointer. Second, with it set, the same call returns normally, and the handler sees the original exception object and an `args` whose `Count` and `Bytes` match the payload. Third, a non-throwing callback never triggers the handler.

@@ -65,6 +65,7 @@
 	{
 		private Jnior m_jnior = null;
 		private jnior_dll_calls.CustomCommandCallback m_customCommandCallback = null;
+		private Action<CustomCommandArgs, Exception> m_exceptionHandler = null;
 		/// <summary>
 		/// Whoever hands this delegate to native code must keep the wrapper referenced, because a
 		/// garbage-collected delegate cannot be called back.
@@ -84,8 +85,27 @@
 		}
 
 		/// <summary>
+		/// Optional handler for exceptions thrown by the managed callback. When set, such an
+		/// exception is caught before it can travel back into native code and is handed over
+		/// together with the arguments that were being delivered. When null, the exception
+		/// propagates unchanged.
+		/// </summary>
+		public Action<CustomCommandArgs, Exception> ExceptionHandler
+		{
+			get
+			{
+				return m_exceptionHandler;
+			}
+			set
+			{
+				m_exceptionHandler = value;
+			}
+		}
+
+		/// <summary>
 		/// ptr must point to a CUSTOM_COMMAND_CALLBACK_ARGS; with no managed callback set, nothing
-		/// is read from it.
+		/// is read from it. Exceptions thrown by the managed callback are passed to
+		/// ExceptionHandler when one is set.
 		/// </summary>
 		public void __onCustomCommandCallback(IntPtr ptr)
 		{
@@ -101,7 +121,21 @@
                 Marshal.Copy(structure.bytePtr, bytes, 0, structure.count);
 
                 CustomCommandArgs args = new CustomCommandArgs(structure.handle, structure.returnStatus, structure.count, bytes);
-                m_customCommandCallback(m_jnior, args);
+                Action<CustomCommandArgs, Exception> exceptionHandler = m_exceptionHandler;
+                if (exceptionHandler == null)
+                {
+                    m_customCommandCallback(m_jnior, args);
+                    return;
+                }
+
+                try
+                {
+                    m_customCommandCallback(m_jnior, args);
+                }
+                catch (Exception ex)
+                {
+                    exceptionHandler(args, ex);
+                }
 			}
 		}
 
